On the ADAM-5000 system page over Modbus, a slot read that succeeds but returns fewer or more bytes than the requested registers hold is still accepted. Slots then go missing, or extra ones appear, with nothing to say so. Such a reply should be treated as a failed read and reported in the status bar with the received and expected sizes. Replies of the right size must behave as today.

Over Modbus the page asks ReadHoldingRegs for 4 registers starting at 10005, and the only thing it checks is the boolean result. Once that is true, whatever is in byCodes is taken at face value: each returned byte becomes one slot, and a zero byte ends up as "(empty)". Four registers are eight bytes, so the page is really asking about eight slots, but nothing compares that number with what came back. The array's length quietly decides how many slots the base seems to have.

Take a reply of six bytes, 7, 0, 0, 7, 0, 0. Under the present lines it passes the check and stands for slots 0 to 5; slots 6 and 7 are simply absent, and no message goes to the status bar. The user cannot tell this from a smaller base. With the length checked, the same reply adds "ReadHoldingRegs() returned 6 bytes, not 8;" to the status text and the method returns false. A reply of eight bytes passes the new condition and goes on to the same conversion as before, so an ordinary read gives the same result.

I considered keeping the bytes that did arrive and filling the rest up to eight. That is worse, because a filler of zero means "(empty)" here, and the page would then claim that an unread slot holds no module. Inventing a third state for unread slots is possible, but a reply of the wrong size gives no assurance that its bytes line up with the slots at all. Refusing it whole matches how this branch already treats a failed read: add a message to Items[2] and return false. I refuse long replies for the same reason, since a ninth byte would stand for a slot nobody asked about.

The expected size has to follow from the request, not sit beside it as a loose 8. I therefore want the start register, the register count and the byte count named together near the fields, with the byte count computed as two per register. If someone later changes how many registers are read, the check moves along with it. The register values sent stay 10005 and 4, so the request on the wire is unchanged. The message differs from "ReadHoldingRegs() failed;" on purpose: the call did succeed, and the two sizes tell whoever is looking at the line which way the reply is off.

The library probably sizes the array to the registers it read, and may well reject odd replies itself; that the array is exactly eight bytes on a good read still has to be checked against it, because a padded buffer would now be refused. A test should pin down three replies: eight bytes accepted with no new message, six refused with the sizes in the text, and ten refused likewise. The form is also opened with the Modbus flag false, and that path never enters this branch, so ASCII users should notice nothing.

@@ -25,6 +25,12 @@
 		Adam5000Type m_Adam5000Type;
 		int m_iAddr;
 		bool m_bModbus;
+
+		// The registers that hold the slots' type codes over Modbus.
+		const int SlotCodeStartReg = 10005;
+		const int SlotCodeRegCount = 4;
+		// A register is two bytes and each byte is one slot, so a whole reply has this many bytes.
+		const int SlotCodeByteCount = SlotCodeRegCount * 2;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtAddrHex;
@@ -104,9 +110,19 @@
 			if (m_bModbus)
 			{
 				byte[] byCodes;
-				if (!adamCom.Modbus(m_iAddr).ReadHoldingRegs(10005, 4, out byCodes))
+				if (!adamCom.Modbus(m_iAddr).ReadHoldingRegs(SlotCodeStartReg, SlotCodeRegCount, out byCodes))
 				{
 					m_statusBarMain.Items[2].Text += "ReadHoldingRegs() failed;";
+					return false;
+				}
+				// A reply of any other length cannot be matched to the slots: a short one would
+				// leave the last slots out, a long one would list slots that were not asked for.
+				// Either counts as a failed read. Missing bytes are not filled with zeros, since
+				// a zero says that the slot is empty.
+				if (byCodes.Length != SlotCodeByteCount)
+				{
+					m_statusBarMain.Items[2].Text += "ReadHoldingRegs() returned " + byCodes.Length.ToString()
+						+ " bytes, not " + SlotCodeByteCount.ToString() + ";";
 					return false;
 				}
 				// Each returned byte becomes one slot. A zero byte gives an empty string, which
